A quest that completes while the shop processing mask is up opens its completion panel immediately, on top of a purchase still in progress. The panel should wait until the mask is gone and then appear, so players get both messages in turn and miss neither.

PopQuestCompletionPanel looks at one thing only: whether QuestCompletionPanel is already active. If it is not, the panel is switched on. It never considers ProcessingMask, although the same class shows and hides that mask in ToggleProcessingMask. The purchasing code raises the mask with ToggleProcessingMask(true) while a transaction runs, so a quest finishing in that window puts two overlays up together. Which one ends up in front probably depends on canvas order, and neither outcome is good.

The tempting fix is to remember a pending panel and open it from ToggleProcessingMask(false). That ties the panel to one way of closing the mask. ToggleProcessingMask only flips the active state of a GameObject, and other code, perhaps the mask's own UI, could do the same directly, leaving the panel waiting forever. I prefer a coroutine that watches ProcessingMask.gameObject.activeSelf each frame and opens the panel once it turns false, however that happens. It needs System.Collections for IEnumerator. Yielding null also keeps the wait independent of the time scale.

Take a completion with the mask active and the panel closed: today the panel becomes active within the event call; with the wait it stays inactive, and opens when the coroutine next resumes after the mask is hidden. With the mask inactive, the panel still opens synchronously, as now. Two quests finishing behind the same mask start two waits, but the existing activeSelf check moves into the shared opening step, so the second finds the panel active and does nothing. That spares me a pending flag that could get stuck.

The handler now relies on ProcessingMask being assigned, which ToggleProcessingMask already assumes. The wait also needs the manager's own object to stay active, which I expect of it but should confirm. A test should pin down three cases: no mask opens at once, an active mask holds the panel back until it is hidden, and two completions during one mask leave a single open panel.

@@ -6,6 +6,7 @@
  * before applying the mode. It also listens to QuestManager.OnQuestCompletion from Start until
  * OnDestroy to open the quest completion panel.
  */
+using System.Collections;
 using RaceCentral.UI;
 using UnityEngine;
 using MenuNavigationModes = RaceCentral.Enums.MenuNavigationModes;
@@ -123,6 +124,24 @@
     }
 
     private void PopQuestCompletionPanel() {
+        if (ProcessingMask.gameObject.activeSelf) {
+            StartCoroutine(PopQuestCompletionPanelAfterProcessing());
+        } else {
+            OpenQuestCompletionPanel();
+        }
+    }
+
+    /// <summary>
+    /// Watches the mask itself, so the panel opens no matter how the mask gets hidden.
+    /// </summary>
+    private IEnumerator PopQuestCompletionPanelAfterProcessing() {
+        while (ProcessingMask.gameObject.activeSelf) {
+            yield return null;
+        }
+        OpenQuestCompletionPanel();
+    }
+
+    private void OpenQuestCompletionPanel() {
         if (!QuestCompletionPanel.activeSelf) {
             QuestCompletionPanel.SetActive(true);
         }
